The splash screen's blinking start hint does not follow what the player does. If start is released within the first two seconds, the hint can still pop up while the game is leaving for the main menu. If the button is pressed once the hint is blinking and the player stays, the hint disappears for the rest of the visit. A second release also requests the main menu again. The hint should stay away once the player has started, return two seconds after a press that leads nowhere, and each visit should leave for the main menu only once.

The blink hint is driven by a single float. The init callback sets blinkTimeout to 2, OnUpdate subtracts the frame delta while the value is above zero, and the first frame at or below zero enables the renderer and plays the looped animation. That one number has to say both how long is left and whether the hint is wanted at all, and neither OnSplashPressed nor OnExitSplash touches it. As far as the hint goes, both only switch the renderer off.

That gives two opposite faults. Take frames of 0.5 s and a release after one second. The timeout stands at 1.0, OnExitSplash hides the renderer, and if the state is still updated the next two frames bring the value to 0.5 and then 0. At 0 the renderer goes back on and the loop starts over the outgoing splash. How many updates follow the request depends on the state machine and the scene change, which I still have to check, but nothing in this class prevents the late reveal.

The other fault shows after the reveal. Say the player presses five seconds in. By then the timeout is non-positive, so OnSplashPressed hides the animation and OnUpdate never passes its guard again. If the finger slides off and no release follows, the splash sits there without its hint until the next init. The same press at one second behaves differently, because the old count is still running and the hint returns one second later. A press should have one meaning in both cases.

I want the state of the hint to be explicit, so I introduce a small phase: Idle before anything is armed, Waiting while the count runs, Blinking once the loop is on, and Leaving after start is released. OnUpdate counts only in Waiting and moves to Blinking at the moment it reveals the animation, which keeps the single start per arming that the positive-timeout guard gives today. The test at or below zero stays as it is, so an undisturbed splash reveals the hint on the same frame as before.

A lighter way would be to set blinkTimeout to zero on exit and to 2 on a press. That cures the late reveal, but a press arriving after the release would arm the count again, and a repeated release would still go through. Both need to know that the splash is being left, which the float cannot express. A separate boolean would work, yet it leaves two fields whose combinations the reader has to puzzle out, while the phase names the four situations directly.

With the phase in place the two examples come out right. The release at one second sets Leaving, and later updates leave both the count and the renderer alone. The press at five seconds hides the animation, sets the count back to 2 and returns to Waiting, so four frames of 0.5 s bring the hint back. A press at one second now also waits the full two seconds instead of the one that was left. A button held longer than that sees the hint return under the finger, which I accept, since the player has still not started.

Leaving also guards OnExitSplash itself: a second call returns before it reaches the transition. The danger of such a guard is that it outlives the visit and leaves the button dead when the player comes back. OnInit arms the wait and so clears it, but I do not want to rely on init running on every entry, so OnEntry turns Leaving back into Idle. It does this before base.OnEntry, because that call probably loads the scene and may run OnInit on the way; resetting afterwards could undo a fresh state.

OnEntry resets to Idle rather than to Waiting on purpose. The animation controller is looked up in OnInit, so a count started on entry could run out before the scene's objects exist. I also touch only the Leaving phase there, so a wait that has already been armed is not lost. The menu state machine registers this state by constructing it with its name alone, and the constructor and the public handlers keep their signatures, so that registration is unaffected.

Tests should pin down that a release inside the first two seconds is never followed by a reveal, that a press during the blink brings it back after two seconds and not earlier, that a press after the release does not, and that two releases request one transition. One more should enter again after leaving and confirm that start still works. The header comment and the one in OnUpdate describe the old timer, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash screen. The init callback wires the start button, looks up the blink animation
- * and arms a two-second timer; OnUpdate then shows the blinking button animation and loops it.
- * Pressing start hides that animation and performs the tail-call to MainMenu immediately.
+ * and arms a two-second wait; OnUpdate then shows the blinking button animation and loops it.
+ * A press hides that animation and arms the wait again. Releasing start hides it until the next
+ * visit and performs the tail-call to MainMenu immediately, once per visit.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 
 	private float blinkTimeout;
 
+	// Idle: nothing armed yet. Waiting: hidden, counting down. Blinking: the loop is on.
+	// Leaving: start was released, so no more blinking and no second transition.
+	private enum BlinkPhase
+	{
+		Idle,
+		Waiting,
+		Blinking,
+		Leaving
+	}
+
+	private const float BLINK_DELAY = 2f;
+
+	private BlinkPhase blinkPhase = BlinkPhase.Idle;
+
 	public SplashMenu(string name) : base(name, null)
 	{
 		this.sceneWrapper = new MenuSceneWrapper("GuiSplash", "GuiSplashRoot", this.OnInit);
@@ -27,6 +42,11 @@
 		{
 			(this.sceneWrapper as MenuSceneWrapper).ReplaceOnNextLoad();
 			MenuFSM.replaceSceneOnNextLoad = false;
+		}
+		// Reset ahead of base.OnEntry, which may run OnInit and arm the wait.
+		if (this.blinkPhase == BlinkPhase.Leaving)
+		{
+			this.blinkPhase = BlinkPhase.Idle;
 		}
 		base.OnEntry();
 	}
@@ -42,17 +62,33 @@
 		this.sceneWrapper.AddGuiElement(startButton);
 		this.buttonAnimationController = GameObject.Find(path + "/GuiElement/ButtonAnimation").GetComponent<ForgeAnimation2d>();
 		this.buttonAnimation = ForgeAnimationManager.GetAnimation("splash_button_blink");
-		this.blinkTimeout = 2f;
+		this.ArmBlink();
 		AlohaFSM.musicHandler.SetCurrentMusic("Common/Sounds/Musics/alh_m_menu");
+	}
+
+	private void ArmBlink()
+	{
+		this.blinkTimeout = BLINK_DELAY;
+		this.blinkPhase = BlinkPhase.Waiting;
 	}
 
 	public void OnSplashPressed()
 	{
 		this.buttonAnimationController.renderer.enabled = false;
+		// The player may still stay on the splash, so let the blink come back later.
+		if (this.blinkPhase != BlinkPhase.Leaving)
+		{
+			this.ArmBlink();
+		}
 	}
 
 	public void OnExitSplash()
 	{
+		if (this.blinkPhase == BlinkPhase.Leaving)
+		{
+			return;
+		}
+		this.blinkPhase = BlinkPhase.Leaving;
 		this.buttonAnimationController.renderer.enabled = false;
 		// The transition is performed directly from the delegate, because the handler first has to
 		// hide the animation.
@@ -62,13 +98,14 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		// The guard limits the reveal to one per init. The 2 s count drops by frame deltas, the
-		// first frame at or below 0 starts the loop, and the timer then stays non-positive.
-		if (this.blinkTimeout > 0f)
+		// The guard limits the reveal to one per armed wait. The count drops by frame deltas, and
+		// the first frame at or below 0 starts the loop and ends the waiting phase.
+		if (this.blinkPhase == BlinkPhase.Waiting)
 		{
 			this.blinkTimeout -= Time.deltaTime;
 			if (this.blinkTimeout <= 0f)
 			{
+				this.blinkPhase = BlinkPhase.Blinking;
 				this.buttonAnimationController.renderer.enabled = true;
 				this.buttonAnimationController.PlayAnimation(this.buttonAnimation, true);
 			}
